When the Convenios Sunat component fails to build its view model, it stays broken for the lifetime of the instance. Initialization is never attempted again, and the host has no way to find out why it failed beyond the message already shown. Separately, if the host reads the view before initializing, the screen stays bound to nothing even after initialization later succeeds.

The host needs three things: an opt-in way to have a later initialize or reload try again after a failure, access to the exception from the last failed attempt, and a view that picks up the view model once one exists.

Right now InitializeIfNecessary sets IsInitialized to true before it calls the ConveniosSunatMngViewModel constructor. Any exception other than AccessViolationException is handed to LibMessages.RaiseError.ShowError and swallowed. The comment above that assignment says it directly: a failed construction leaves _ViewModel null and is not retried. Reload calls InitializeIfNecessary first and skips the search while _ViewModel is null. RibbonTabData returns null in the same state. Once the constructor throws, then, the component becomes an empty shell. Every later Reload does nothing, silently, and the host cannot tell a component that failed from one that simply has no data.

The View getter has a related problem. It creates the GSSearchView on first read, sets DataContext to whatever _ViewModel holds at that moment, and caches the control. Its own comment admits that reading View before initialization binds it to null permanently. A host that lays out its views before calling Reload therefore gets a screen that never shows anything, even when the view model is built correctly a moment later.

Both problems come from one cause. The component has no path from "initialization did not happen yet, or failed" to "initialization now succeeded". I want to give it that path without changing what existing hosts get by default.

For retrying, the obvious move is to set IsInitialized only after the constructor returns. I would rather not do that. Setting it first also works as a reentrancy guard: if the view model constructor somehow leads back into InitializeIfNecessary or Reload on the same instance, the flag stops a second construction. So the flag stays where it is. In the general catch, IsInitialized is cleared again only when the host has opted in and _ViewModel is still null. The opt-in is a public bool, RetryInitializationAfterFailure, which defaults to false. Hosts that set nothing keep today's one-attempt behaviour exactly, including the single error message and no repeated constructor calls.

The _ViewModel == null condition matters for one edge case. After a successful construction, InitializeIfNecessary now also rebinds the cached view. If that assignment were ever to throw, the exception would reach the same catch while a valid view model already exists. Resetting IsInitialized in that case would build a second view model on the next call, which is not what retrying is meant to do. With the null check, only a failed construction is retried.

For reporting, I am adding InitializationError, a public Exception with a private setter. It is cleared to null at the start of each attempt and set to the caught exception in the general catch. The host can check it after Reload returns normally to tell "failed" apart from "empty", which today it cannot do. The error is still shown through LibMessages exactly as before, so nothing about the visible behaviour on failure changes. AccessViolationException keeps its rethrow unchanged. It does not record InitializationError, and it leaves IsInitialized true, so that path stays as strict as it is now.

For the view, I am not changing the getter's creation logic. I only fix its comment. The rebinding happens in InitializeIfNecessary right after the view model is assigned: if _View is already non-null, its DataContext is set to _ViewModel. That is the one moment the view model changes from null to a value, so it is the natural place. It covers both the first successful attempt and a successful retry. If View is first read after initialization, _View is null at that point and the getter binds as it already does.

Here is one example. The constructor throws an InvalidOperationException on the first Reload, then would succeed on the second. Today the first Reload shows the error, IsInitialized ends true and _ViewModel null. The second Reload finds IsInitialized true, does not construct anything, and skips the search. RibbonTabData stays null. With the new code and the option left false, both calls behave identically, except that InitializationError holds the InvalidOperationException after the first call and still holds it after the second, because no new attempt cleared it. With the option set to true, the first call records the error, clears IsInitialized and shows the error. The second call clears InitializationError, builds the view model, runs ExecuteSearchAndInitLookAndFeel, and RibbonTabData now returns the view model's tab collection.

A second example: the host reads View before anything else, then calls Reload, and construction succeeds. Today the GSSearchView keeps a null DataContext forever. With the change, InitializeIfNecessary finds _View non-null and sets its DataContext to the new view model, so the search screen binds. This happens regardless of the retry option, because it concerns a late success, not a failure.

Several comments become false and need updating. The header says the view model is created once per instance. The field comment on _ViewModel should mention where the failure reason is kept. The View getter's comment claims the null binding is permanent. The comment inside InitializeIfNecessary says failures are never retried. The comment in Reload says it creates the view model on the first call. Each of these should say what the code now does. The existing call site just does new UIMefTablasGenConveniosSunat() with no arguments, and the default constructor and all existing members keep their signatures, so that call compiles and behaves the same.

Tests should cover several cases. With the option false, a throwing constructor is invoked once across two Reload calls, and InitializationError holds that exception afterwards. With the option true, a second Reload invokes the constructor again, and after a success InitializationError is null and RibbonTabData is non-null. Reading View before a successful Reload yields a control whose DataContext is the view model afterwards. An AccessViolationException still propagates and is not recorded. Forcing the constructor to throw will probably need some hook in the view model or its dependencies, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the ConveniosSunatMngViewModel search screen as a host component. The host calls
- * InitializeIfNecessary or Reload, which creates the view model once per instance. View and
+ * InitializeIfNecessary or Reload, which creates the view model once per instance, or again
+ * after a failed attempt when RetryInitializationAfterFailure is set. View and
  * RibbonTabData are then both read from it, and each Reload reruns its search. Exceptions other
  * than AccessViolationException are displayed through LibMessages and swallowed, so callers return
  * normally after a failure.
@@ -18,7 +19,7 @@
     public class UIMefTablasGenConveniosSunat : ILibMefUilComponent {
         /// <summary>
         /// Null until initialization succeeds. RibbonTabData returns null and Reload skips the
-        /// search while it is.
+        /// search while it is. InitializationError holds the reason when an attempt fails.
         /// </summary>
         private ConveniosSunatMngViewModel _ViewModel;
         private ContentControl _View;
@@ -47,8 +48,9 @@
 
         public ContentControl View {
             get {
-                // Created and cached on the first read. DataContext is whatever _ViewModel held
-                // then, so reading View before initialization binds it to null permanently.
+                // Created and cached on the first read with DataContext set to _ViewModel as it
+                // is then. When View is read before initialization, InitializeIfNecessary sets
+                // DataContext once the view model exists.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -71,16 +73,40 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a failed construction of the view model clears IsInitialized so the next
+        /// InitializeIfNecessary or Reload tries again. False keeps the one-attempt behaviour.
+        /// </summary>
+        public bool RetryInitializationAfterFailure {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The exception from the most recent failed initialization attempt, or null when the
+        /// last attempt succeeded or none has been made.
+        /// </summary>
+        public Exception InitializationError {
+            get;
+            private set;
+        }
+
         public UIMefTablasGenConveniosSunat() {
                 }
 
         public void InitializeIfNecessary() {
             try {
                 if (!IsInitialized) {
-                    // Set before the constructor. A failed construction is shown, leaves
-                    // _ViewModel null and is not retried.
+                    // Set before the constructor. A failed construction is shown and leaves
+                    // _ViewModel null; it is retried on a later call only when
+                    // RetryInitializationAfterFailure is set.
                     IsInitialized = true;
+                    InitializationError = null;
                     _ViewModel = new ConveniosSunatMngViewModel();
+                    // A view read before this point was bound to null; bind it now.
+                    if (_View != null) {
+                        _View.DataContext = _ViewModel;
+                    }
                 }
             }
             catch (AccessViolationException) {
@@ -89,14 +115,20 @@
                 throw;
             }
             catch (Exception ex) {
-                // Reports the failure using the component name and returns without rethrowing.
+                // Records and reports the failure using the component name and returns without
+                // rethrowing. Only a failed construction is made retryable.
+                InitializationError = ex;
+                if (RetryInitializationAfterFailure && _ViewModel == null) {
+                    IsInitialized = false;
+                }
                 LibMessages.RaiseError.ShowError(ex, Name);
             }
         }
 
         public void Reload() {
             try {
-                // Creates the view model on the first call, so the host can call Reload without
+                // Creates the view model on the first call, or again after a failure when
+                // RetryInitializationAfterFailure is set, so the host can call Reload without
                 // calling InitializeIfNecessary first.
                 InitializeIfNecessary();
                 if (_ViewModel != null) {
